The server configuration service can delete data sources only one at a time. A management screen that lets an administrator select several data sources and remove them together has to call the single delete once per item. Each call opens and closes its own database connection, and the caller has to handle the case where the same id appears twice. The service should accept a set of data source ids and delete them in one call. Repeated ids should count only once, and an empty selection should do nothing. Failures should be reported exactly as single deletes report them today.

Today `DeleteDataSource` takes one id. It asks `TransactionManager.Instance` for a connection and passes the id and that connection to `DataSourceHelper.Delete`. Any exception goes first to `DatabaseExceptionHandler.HandleDatabaseException`, which may throw a more specific error. Otherwise it is wrapped in `DeleteDataSourceFailedException`. The connection is closed in `finally`. That covers a single removal. A multi-select delete in the management UI has to loop over this remote call, and every iteration costs a remoting round trip plus a fresh connection. The id list is the natural unit for that operation, so the service should accept it directly.

I want a second public method that takes an `int[]` of ids and deletes them over one connection. I will write it with the same shape as every other method in the class: get the connection, do the work in `try`, send failures through the database exception handler and then to `DeleteDataSourceFailedException`, and close in `finally`. A batch failure then looks to the caller exactly like a single-delete failure, and the UI's existing error handling for deletes still applies.

I will not keep two copies of that try/catch/finally. `DeleteDataSource(int)` will delegate to the batch method with a one-element array. Its observable behaviour stays the same: one connection, one `DataSourceHelper.Delete` call, the same exception path, the same close. Its signature stays as it is, so whatever implements or calls it through `IServerConfiguration` keeps working. The batch method is added to the class only. I leave the interface alone, because changing it would force changes in code outside this class.

I also considered running the batch inside a transaction so that a partial failure rolls back. `TransactionManager` probably offers something like that. But none of the methods here use transactions; they all take a plain connection and close it. Bringing in that API for this one method would be guesswork about code I would still have to check. So the deletes run in order on the shared connection. If the third of five fails, the first two stay deleted, and the exception is raised as for a single delete. I will state this in the method's summary so callers know to refresh their list after an error.

There are three edge cases. A null or empty array means there is nothing to delete. In that case the method returns at once without opening a connection, so an empty selection in the UI is harmless. Repeated ids are the second case. A selection built from several sources can contain the same id twice, and a second delete of an already-removed row probably either fails or does needless work, depending on `DataSourceHelper.Delete`. Before each delete, I check with `Array.IndexOf(dataSourceIds, dataSourceIds[i], 0, i)` whether the id already appears earlier in the array and skip it if so. For `i = 0` the count is zero, so the first id is never skipped. The third case is order: the ids are processed in the order given, because that is the only order the caller can reason about after a partial failure.

Take the input `{ 3, 7, 3 }`. Today the caller would make three `DeleteDataSource` calls with three connections, and the third call for id 3 hits a row that is already gone. With the new method, a single connection is opened. Id 3 is deleted, then id 7, and at index 2 the lookup finds 3 at index 0, so it is skipped. The connection is then closed once. For `DeleteDataSource(5)` the old code deletes id 5 on a fresh connection. The new code builds `{ 5 }`, takes the same single path, and deletes id 5 on a fresh connection, with the same exception if it fails.

The existing `System` import already covers `Array`, so no import changes are needed. Nothing else in the class depends on the delete method's body. The add, update and get methods are untouched, and so is the password handling around them.

A test should cover these cases:
- Each distinct id in a batch is passed to `DataSourceHelper.Delete` exactly once and in input order.
- A repeated id is skipped.
- Null and empty arrays never request a connection.
- A failing delete in the middle surfaces as `DeleteDataSourceFailedException`, or as the handler's specific exception, with the connection still closed.
- The single-id method still produces exactly one delete for its id.

@@ -130,9 +130,28 @@
         }
 
         public void DeleteDataSource(int dataSourceId) {
+            DeleteDataSources(new int[] { dataSourceId });
+        }
+
+        /// <summary>
+        /// Deletes several data sources over a single connection, in the order given.
+        /// Ids repeated in the array are deleted only once.  The deletes are not wrapped
+        /// in a transaction: if one fails, the ones before it stay deleted and the failure
+        /// is reported the same way as for a single delete.
+        /// </summary>
+        public void DeleteDataSources(int[] dataSourceIds) {
+            if (dataSourceIds == null || dataSourceIds.Length == 0)
+                return;
+
             OleDbConnection conn = TransactionManager.Instance.GetConnection();
             try {
-                DataSourceHelper.Delete(dataSourceId, conn);
+                for (int i = 0; i < dataSourceIds.Length; i++) {
+                    //skip an id that was already deleted earlier in this call
+                    if (Array.IndexOf(dataSourceIds, dataSourceIds[i], 0, i) >= 0)
+                        continue;
+
+                    DataSourceHelper.Delete(dataSourceIds[i], conn);
+                }
 
             } catch (Exception cause) {
                 DatabaseExceptionHandler.HandleDatabaseException(cause);
